Asking the message cache for a MatchOp_Reborn or MatchOp_Transform request gives null today, so senders of those two operations cannot reuse a ready request as others do. Both should return a prepared, shared request once the component is awake; other uncached operations should still give null.

The cache works slot by slot: a CSMatchReq field, an assignment in Awake through CreateMatchReqMsg, and a case in the lookup switch that picks the field. MatchOp_Reborn and MatchOp_Transform have none of the three. The comment above the default branch even cites them as operations that come back null. A sender of either one therefore has to build its own request or risk dereferencing null, which defeats the purpose of a cache.

I give each of them the same three pieces every other cached operation has. Creating an entry on demand in the default branch would be shorter, but it would make every operation type appear supported and would end the null answer for types the cache deliberately does not hold. Explicit slots keep the supported set readable and leave the default branch alone. The comment there has to lose its two examples, since they would become false, while its general statement still holds.

Take MatchOp_Reborn after Awake has run. Under the present lines no case matches, the default branch just breaks, and the result is null. With the new case the lookup picks rebornReq, the instance Awake builds, and a second request for the same type yields that same object. MatchOp_SyncSkillEffectSet still gets syncNewSkillEffectSetReq as before. Before Awake runs, the two new fields are null like their neighbours, so an early lookup still gives null.

Because the objects are shared, a sender of these two operations must write every field it relies on, as with the other slots. Any caller that treats null as a cue to build its own request will now receive the shared one instead; that is the intended difference, but such callers probably deserve a quick check. FGameManager fetches this component with GetComponent, so nothing there needs to change. A test should pin down that both types return a non-null request after Awake, that repeated lookups return the same instance, that the two instances differ from each other, and that a type with no slot still returns null.

@@ -44,6 +44,8 @@
     CSMatchReq spawnWaveBotsInfoReq;
     CSMatchReq syncNewSkillEffectReq;
     CSMatchReq syncNewSkillEffectSetReq;
+    CSMatchReq rebornReq;
+    CSMatchReq transformReq;
     /// <summary>
     /// Unity calls Awake when the component loads, which fills every cache slot before the first
     /// GetMatchReq that comes after it.
@@ -77,6 +79,8 @@
         weaponSuperModeReq = CreateMatchReqMsg(MatchOpType.MatchOp_WeaponSuperMode);
         syncNewSkillEffectReq = CreateMatchReqMsg(MatchOpType.MatchOp_SyncSkillEffect);
         syncNewSkillEffectSetReq = CreateMatchReqMsg(MatchOpType.MatchOp_SyncSkillEffectSet);
+        rebornReq = CreateMatchReqMsg(MatchOpType.MatchOp_Reborn);
+        transformReq = CreateMatchReqMsg(MatchOpType.MatchOp_Transform);
     }
 
     /// <summary>
@@ -180,8 +184,13 @@
             case MatchOpType.MatchOp_SyncSkillEffectSet:
                 req = syncNewSkillEffectSetReq;
                 break;
-            // Operations without a cache slot, such as MatchOp_Reborn or MatchOp_Transform, return
-            // null.
+            case MatchOpType.MatchOp_Reborn:
+                req = rebornReq;
+                break;
+            case MatchOpType.MatchOp_Transform:
+                req = transformReq;
+                break;
+            // Operations without a cache slot return null.
             default: break;
         }
 
